A divergence match stage stores the stages that can follow it in six separate numbered ids, and the class comment tells readers to check each one by hand. Any code that wants the onward routes must repeat that walk and know that a slot left at 0 means nothing. Please let a stage say directly which stages follow it, each listed once in slot order with unused slots left out, and whether one particular stage is among them. The six ids must stay readable and settable as they are, and the stage's data shape must not change.

The stage type keeps its onward links in nextStageId1 to nextStageId6, six plain int auto-properties. Its summary says outright that they are fixed slots rather than a list and that a reader must check them one by one. That makes every consumer responsible for two things: naming all six properties, and knowing which values do not count. Forgetting a slot still compiles, and the only symptom is a route that never appears. Since the slots live on this type, the type is the natural place to answer the question once.

An int property that nobody sets reads as 0, so a stage with two successors has four slots at 0. I therefore treat 0 as "unused" and nothing else. This is an inference from the property type, not something the present lines declare, and it still has to be checked that no real stage is configured with id 0 and that the configuration does not mark empty slots with some other number, such as -1. I do not filter negative values: dropping them silently would hide a configuration convention I have not confirmed. I also write the rule down at the first slot, where someone filling in the data will meet it.

The tempting shape is a single list property in place of the six ids, but that would break whatever already sets or reads the numbered slots, and these types are probably filled from stored configuration or messages by property name. An extra computed property beside the six has a quieter version of the same problem: a serializer that walks public properties would probably start writing it out. Methods avoid both. GetNextStageIds and LeadsToStage add behaviour without adding a property, so the data shape stays what it is.

Take a stage with nextStageId1 = 12, nextStageId3 = 15 and the other slots unset. Today a reader gets 12, 0, 15, 0, 0, 0 from six separate reads and has to discard the zeros itself. With the new method, GetNextStageIds returns a list holding 12 and 15, in that order, and the gap in the second slot does not matter. For a stage where all six are unset, the reader today sees six zeros, while the method returns an empty list, never null, so it can be enumerated straight away.

Two slots could carry the same id, for instance 12 in both the first and the second. The question being answered is which stages follow, not how many slots are filled, so I list 12 once, at the position where it first appears. Code that truly cares about individual slots can still read the numbered properties. With at most six entries, a Contains check on the list being built is enough; a set would bring more machinery and say less about order.

LeadsToStage asks the same list whether it contains a given id. Building it on GetNextStageIds matters more than saving a small allocation, because the rule for unused slots then exists in only one place. It also settles the awkward input: a hand-written comparison of 0 against the six slots reports a match on any stage with an empty slot, whereas LeadsToStage(0) is false because 0 never enters the list. In the example above, LeadsToStage(15) is true and LeadsToStage(13) is false.

The list is built afresh on every call. The slots are settable, so a stored copy could go stale after an assignment, and handing out a shared list would let one caller alter what another sees. The opening comment of the file also has to follow, because it says the types hold only auto-properties and empty constructors; it now names this one exception. The class summary likewise stops telling readers to check each slot and points to the two lookups instead.

A test should pin down an unset stage giving an empty list, slots with a gap coming back in slot order, a repeated id appearing once, and all six slots filled with distinct ids returning all six, which catches a slot left out of the array. It should also cover LeadsToStage for a present id, an absent id and 0, and check that changing a slot after one call shows up in the next.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data types whose members are public auto-properties with no logic, apart from
- * empty protected constructors on the abstract bases. Data moves only by one piece of code setting
+ * empty protected constructors on the abstract bases and the next-stage lookups on
+ * ConfigDivergenceMatchStage. Data moves only by one piece of code setting
  * properties and another reading them. Input types derive from BaseInputDto, output types from
  * SingleFoxUserOutDto or AbstractOutputDto, and many record types sit under
  * AbstractChangeableObject, with AbstractDbObject and AbstractUser adding shared properties on
@@ -967,9 +968,9 @@
 
     /// <summary>
     /// Unlike its sibling divergence types, this stage type has no base class and declares its own
-    /// stageId. Its six next-stage ids are fixed slots rather than a list, so a reader must check
-    /// nextStageId1 to nextStageId6 one by one. Reward tables are separate for first play, first
-    /// win, win, draw and lose.
+    /// stageId. Its six next-stage ids are fixed slots rather than a list. GetNextStageIds gathers
+    /// the used slots and LeadsToStage checks them for one id. Reward tables are separate for first
+    /// play, first win, win, draw and lose.
     /// </summary>
     public class ConfigDivergenceMatchStage
     {
@@ -999,6 +1000,9 @@
 
         public int managerLevel { get; set; }
 
+        /// <summary>
+        /// First of the six next-stage slots. In each of them, 0 means that the slot is unused.
+        /// </summary>
         public int nextStageId1 { get; set; }
 
         public int nextStageId2 { get; set; }
@@ -1010,6 +1014,38 @@
         public int nextStageId5 { get; set; }
 
         public int nextStageId6 { get; set; }
+
+        /// <summary>
+        /// Lists the stages that can follow this one, in slot order and each id once. Unused slots
+        /// are left out, so the list is empty, never null, when no stage follows. Every call builds
+        /// a new list from the current slot values.
+        /// </summary>
+        public List<int> GetNextStageIds()
+        {
+            int[] slots =
+            {
+                nextStageId1, nextStageId2, nextStageId3,
+                nextStageId4, nextStageId5, nextStageId6
+            };
+            List<int> stageIds = new List<int>();
+            foreach (int slot in slots)
+            {
+                if (slot != 0 && !stageIds.Contains(slot))
+                {
+                    stageIds.Add(slot);
+                }
+            }
+            return stageIds;
+        }
+
+        /// <summary>
+        /// Tells whether the given stage can follow this one. Always false for 0, which marks an
+        /// unused slot.
+        /// </summary>
+        public bool LeadsToStage(int nextStageId)
+        {
+            return GetNextStageIds().Contains(nextStageId);
+        }
 
         public string opponentDescription { get; set; }
 
